CFArrayHandle can only wrap a CFArray that some other native call has already produced. There is no way to build a CFArray from CoreFoundation objects the program already holds, for example to pass a list of strings or other CF objects into an API that takes a CFArrayRef. Creating such an array should be possible from raw CF pointers and from this project's native handle wrappers. The result must retain its values the usual CoreFoundation way and be owned by the returned wrapper. Null values, and a missing callbacks constant, must be rejected with a clear error rather than crashing.

Today the class is a read-only view. Both constructors take an IntPtr that already points at a CFArray. They either adopt the caller's reference or take one of their own with CFRetain. After that the class offers Count, GetValueAtIndex and the static GetCount. The imports region declares CFArrayCreate and the class keeps a static kCFTypeArrayCallBacks pointer, so everything needed to create an array is close at hand. But CFArrayCreate is private and the class exposes nothing that builds an array from values. Any caller that needs a CFArrayRef for a native API has nowhere to get one.

The feature I want is a pair of static factories. FromValues takes raw CF pointers. FromHandles takes INativeHandle wrappers, which is the interface this class itself implements through GetHandle. Both return a CFArrayHandle that owns the new array. Both funnel into one private helper that does the native call, so the ownership and callback rules live in a single place.

I do not want to call the existing CFArrayCreate import as it stands. It takes the values as a bare IntPtr, which would make me pin the managed array myself with a GCHandle and remember to free it. It also takes the count as CFIndex, a type defined elsewhere. Count converts a CFIndex to Int32 implicitly, but a conversion in the other direction is probably not guaranteed. GetValueAtIndex already passes a CFIndex argument as new IntPtr(index), which matches the pointer-sized CFIndex of CoreFoundation. So I add a second extern, CFArrayCreateWithValues, bound with EntryPoint = "CFArrayCreate". It takes IntPtr[] values and an IntPtr count. The marshaller then pins the blittable IntPtr[] for the duration of the call and hands over a pointer to its first element, which is exactly the const void ** CFArrayCreate expects. The old declaration stays untouched because nothing about it is wrong.

Ownership follows the CoreFoundation Create rule. CFArrayCreate returns a reference with a +1 retain count that belongs to the caller. The helper therefore constructs the wrapper with already_retained set to true. Passing false would add a second retain that the single CFRelease in ReleaseHandle never balances, and every array built this way would leak. That choice is the most important line in the helper and a test should pin it: dispose the returned handle and check the array's retain count is gone.

Before calling, the helper checks kCFTypeArrayCallBacks. The static constructor leaves that field at IntPtr.Zero when dlopen of the framework fails. CFArrayCreate treats a NULL callbacks pointer as "do not retain or release values". The array would then hold pointers it does not own, and a value released by its own wrapper would leave the array dangling. Falling back silently to that mode would be worse than failing, so the helper throws InvalidOperationException. I also update the comments on the field and in the static constructor, so they say this is what a zero pointer means for array creation. A NULL return from CFArrayCreate itself, which only happens on allocation failure, also becomes an InvalidOperationException. Otherwise it would reach the constructor and come out as an ArgumentNullException for a parameter the caller never passed.

Element validation happens in the public factories. With the CFType callbacks, CoreFoundation calls CFRetain on every value, and CFRetain on NULL crashes the process instead of raising anything catchable. So FromValues walks the array and throws ArgumentException naming the first index that holds IntPtr.Zero. FromHandles checks two things per element. The wrapper reference itself may be null. Its GetHandle may return IntPtr.Zero, which for this class means the wrapper has already been disposed, since ReleaseHandle zeroes the field. Each case gets its own message with the index, because "null" and "already released" point the caller at different mistakes. A null array argument throws ArgumentNullException("values"), in the same style as the constructor's "handle" check.

There is a lifetime subtlety in FromHandles. Once the pointers have been copied into a plain IntPtr[], nothing keeps the wrapper objects reachable. The GC could collect one of them and run its finalizer, which calls CFRelease on the object, before CFArrayCreate has taken its own retain. If the caller's reference was the last one, the array would retain freed memory. A GC.KeepAlive(values) after the create call closes that window: the wrapper array, and through it every element, stays reachable until the native retain exists. FromValues needs no such call, because raw pointers carry no finalizer and keeping them valid is already the caller's job.

For an example, take two live CFString pointers a and b. Today the only option is to obtain a CFArrayRef from elsewhere and wrap it with new CFArrayHandle(ptr). There is no way to go from a and b to an array at all. With the change, FromValues(a, b) calls CFArrayCreate with a count of new IntPtr(2) and the CFType callbacks. It gets back an array whose Count is 2, and GetValueAtIndex(0) returns a and GetValueAtIndex(1) returns b. Each string's retain count goes up by one while the array lives and drops back when the handle is disposed. FromValues(a, IntPtr.Zero) throws ArgumentException with the message "Value at index 1 is a null pointer." and never reaches native code.

An empty call, FromValues() with no arguments, produces a zero-length IntPtr[]. The helper passes a count of zero, CoreFoundation reads no element from the buffer, and the result is a valid empty CFArray with Count 0. That case belongs in the tests, since empty arrays are a common input for APIs that take optional lists.

I give the two factories distinct names instead of overloading a single Create. Both take params arrays, and a call with no arguments, or with a literal null, would be ambiguous between IntPtr[] and INativeHandle[]. Separate names also make the call site say whether raw pointers or wrappers are being passed. That matters because only the wrapper form gets the keep-alive treatment.

Nothing existing changes behaviour. The constructors, Count, GetValueAtIndex, GetCount and the dispose path are untouched. The class summary gains a sentence that arrays can now be created from CFType values. The only new failure modes come from the new methods themselves. Tests should cover the round trip of values through Count and GetValueAtIndex, the null-element and released-wrapper errors with their indexes, the empty array, and, where retain counts can be read, that disposing the handle releases exactly the one reference CFArrayCreate returned.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 ///<summary>
-/// Provides support for CFArray related functions.
+/// Provides support for CFArray related functions, including creating arrays of CFType values.
 ///</summary>
 internal class CFArrayHandle : IDisposable, INativeHandle {
 
@@ -11,7 +11,8 @@
     // The internal, already retained, native pointer
     internal IntPtr handle;
 
-    // CFType pointers and setup pointers
+    // CFType pointers and setup pointers; used as the callbacks of every array created here,
+    // so that the array retains and releases its values.
     private static readonly IntPtr kCFTypeArrayCallBacks;
 
     #endregion
@@ -23,6 +24,9 @@
 
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
     private static extern IntPtr CFArrayCreate(IntPtr allocator, IntPtr values, CFIndex numValues, IntPtr callBacks);
+
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayCreate")]
+    private static extern IntPtr CFArrayCreateWithValues(IntPtr allocator, IntPtr[] values, IntPtr numValues, IntPtr callBacks);
 
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
     private static extern IntPtr CFArrayGetValueAtIndex(IntPtr theArray, IntPtr idx);
@@ -53,6 +57,47 @@
         // in ReleaseHandle.
         if (!already_retained)
             CoreFoundationMemory.CFRetain(handle);
+    }
+
+    ///<summary>
+    /// Creates a new CFArray holding the given CoreFoundation objects. The array retains
+    /// each value, so the caller keeps ownership of its own references.
+    ///</summary>
+    internal static CFArrayHandle FromValues(params IntPtr[] values) {
+        if (values == null)
+            throw new ArgumentNullException("values");
+
+        for (Int32 i = 0; i < values.Length; i++) {
+            if (values[i] == IntPtr.Zero)
+                throw new ArgumentException(String.Format("Value at index {0} is a null pointer.", i), "values");
+        }
+
+        return CreateArray(values);
+    }
+
+    ///<summary>
+    /// Creates a new CFArray holding the native objects wrapped by the given handles.
+    /// The array retains each value; the wrappers keep their own references.
+    ///</summary>
+    internal static CFArrayHandle FromHandles(params INativeHandle[] values) {
+        if (values == null)
+            throw new ArgumentNullException("values");
+
+        IntPtr[] pointers = new IntPtr[values.Length];
+        for (Int32 i = 0; i < values.Length; i++) {
+            if (values[i] == null)
+                throw new ArgumentException(String.Format("Handle at index {0} is null.", i), "values");
+
+            pointers[i] = values[i].GetHandle();
+            if (pointers[i] == IntPtr.Zero)
+                throw new ArgumentException(String.Format("Handle at index {0} has been released.", i), "values");
+        }
+
+        CFArrayHandle result = CreateArray(pointers);
+        // The wrappers must stay alive until CFArrayCreate has retained their pointers,
+        // otherwise a finalizer could release a value before the array takes its own reference.
+        GC.KeepAlive(values);
+        return result;
     }
 
     #endregion
@@ -99,7 +144,8 @@
 
         // get handle for frameworks
         IntPtr handle_CoreFramework = NativeLibrary.dlopen("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", 0);
-        // If the framework cannot be opened, kCFTypeArrayCallBacks stays IntPtr.Zero.
+        // If the framework cannot be opened, kCFTypeArrayCallBacks stays IntPtr.Zero and
+        // FromValues/FromHandles refuse to create arrays.
         if (handle_CoreFramework == IntPtr.Zero)
             return;
 
@@ -138,5 +184,22 @@
         return CFArrayGetCount(array);
     }
 
+    ///<summary>
+    /// Creates the native array with CFType callbacks and wraps the owned result.
+    ///</summary>
+    private static CFArrayHandle CreateArray(IntPtr[] values) {
+        // Without the CFType callbacks the array would not retain its values, leaving it
+        // with pointers that may be freed while it still holds them.
+        if (kCFTypeArrayCallBacks == IntPtr.Zero)
+            throw new InvalidOperationException("kCFTypeArrayCallBacks is not available; CFArray cannot be created.");
+
+        IntPtr array = CFArrayCreateWithValues(IntPtr.Zero, values, new IntPtr(values.Length), kCFTypeArrayCallBacks);
+        if (array == IntPtr.Zero)
+            throw new InvalidOperationException("CFArrayCreate failed.");
+
+        // CFArrayCreate follows the Create rule, so the returned reference is already ours.
+        return new CFArrayHandle(array, true);
+    }
+
     #endregion
 }
